The sun helpers for converting decimal hours and comparing numbers are harder to read than their job warrants. The lengths of an hour and a day appear as bare numbers in several expressions, some tolerances are declared that nothing uses, the same tolerance test is written out three times, and the float comparison carries a condition that can never decide anything. Tidy this so each rule is stated once. Every ordinary input must give exactly the result it gives today, and the public signatures must stay. The only acceptable difference is that infinite or absurdly large hour values no longer loop forever.

These helpers are small, but their rules are scattered. The hour conversion spells out 24.0, 3600.0, 86400, 3600 and 60 in one method, and 60.0 and 3600.0 come back in the reverse conversion. The tolerances are called _1, _3, _4, _5, _6 and _7, and the three precision extensions use only the first three. A reader has to check that the numbers agree and that the spare tolerances really are spare.

I start with the constants. The tolerances get names that say what they are, and the three without a user go. They are private by default, so no other class can depend on them. Beside them I put the time units as ints, with the seconds in an hour and in a day derived from the smaller units, so that 3600 and 86400 follow from 24, 60 and 60 instead of being typed separately.

In DecimalHoursToHms the two while loops are a remainder written by hand. The C# remainder on doubles keeps the sign of the dividend, so taking it by 24 and then adding 24 once when the result is negative covers both loops. The casts of dHours to double do nothing, since it already is one. I prefer this to a floor-based formula, because a division followed by a multiplication could introduce rounding that the present code does not have.

That exactness matters, since the result must not shift by a second. Subtracting 24 from a larger double of any sensible size is exact, because the result needs no finer resolution than the starting value. The remainder operator is exact as well. For negative inputs the final addition of 24 is the one step that can round, and it is the same addition on the same value in both forms.

Two inputs show it. For 25 the loop subtracts once and leaves 1.0, and the remainder is also 1.0, so both give 1 h 0 min 0 s. For -1.5 the loop adds 24 and gets 22.5; the remainder leaves -1.5, the single addition gives 22.5, and both reach 81000 seconds, or 22 h 30 min 0 s. A value just below 24, such as 23.99999, still rounds to 86400 seconds and wraps to midnight through the second remainder. The comment about "the modulo above" becomes ambiguous once there are two of them, so it has to say which one it means.

The one visible difference is at the extremes. Positive infinity never leaves the first loop today, and neither does a finite value so large that subtracting 24 does not change it. With the remainder both return. For infinity the remainder is NaN, so the resulting time is as meaningless as it already is for a NaN input, but the call no longer hangs. I see no reason to add a guard or an exception for that.

DecimalHoursFromHms needs care because the named units are ints. The casts on iMinute and iSecond have to stay, otherwise 30 / 60 would become an integer division and yield 0. The cast on iHour is redundant, as adding a double promotes it anyway. For 1, 30 and 45 the sum is still 1 + 0.5 + 0.0125, that is 1.5125. The time sliders rely on this conversion through DecimalHoursFromTime, so the same divisors in the same order are what I want.

The three precision extensions repeat one expression with different limits, and only the first explains that the comparison is strict. I move the expression and that explanation into one private helper and leave the extensions as thin public names. Collapsing them into a single public method with a digit count would be shorter, but the sun view model and the map control call Equals4DigitPrecision by name, so those names stay. A difference of exactly the tolerance still counts as not equal.

In nearlyEqual the test diff < float.Epsilon looks like a closeness check, but float.Epsilon is the smallest positive float, so only a difference of zero could satisfy it. Two finite floats with zero difference are equal, and equal values have already returned through the shortcut. I drop that condition and flatten the else chain. The zero test stays, because against zero the relative error is 1 whatever the other value is. With 0, 0.005 and an epsilon of 0.01 the answer is true before and after; with 100, 101 and 0.01 the ratio is about 0.004975 and the answer is also true.

A test should pin the conversion at 25, -1.5, 1.5125, 23.99999 and some value several days out in each direction, comparing hour, minute and second. It should check that each precision extension accepts a difference clearly inside its limit and rejects one clearly outside. For nearlyEqual, the cases worth fixing are equal infinities, an infinity against a finite value, NaN, one zero operand, and two tiny values that differ, since those last ones touch the dropped condition.

@@ -12,13 +12,17 @@
 {
     public static class Utilities
     {
-        // tolerance constants
-        const double _1 = 0.1;
-        const double _3 = 0.001;
-        const double _4 = 0.0001;
-        const double _5 = 0.00001;
-        const double _6 = 0.000001;
-        const double _7 = 0.0000001;
+        // tolerances of the EqualsNDigitPrecision extensions
+        const double Tolerance1Digit = 0.1;
+        const double Tolerance3Digits = 0.001;
+        const double Tolerance4Digits = 0.0001;
+
+        // time units
+        const int HoursPerDay = 24;
+        const int MinutesPerHour = 60;
+        const int SecondsPerMinute = 60;
+        const int SecondsPerHour = MinutesPerHour * SecondsPerMinute;
+        const int SecondsPerDay = HoursPerDay * SecondsPerHour;
 
         /// <summary>
         /// Returns 0 when there is no active document, and callers look documents up by this
@@ -34,23 +38,22 @@
         {
           // Brings the value into [0, 24) before conversion; e.g. -1.5 becomes 22.5 and 25 becomes
           // 1.
-          while ((double) dHours >= 24.0)
-            dHours -= 24.0;
-          while ((double) dHours < 0.0)
-            dHours += 24.0;
+          dHours %= HoursPerDay;
+          if (dHours < 0.0)
+            dHours += HoursPerDay;
           // Rounded to the nearest second; 1.5125 hours gives 1 h 30 min 45 s.
-          int seconds = (int) Math.Round(dHours * 3600.0) % 86400;
-          // The modulo above turns a value that rounds up to 24:00 into midnight; e.g. 23.99999 h
+          int seconds = (int) Math.Round(dHours * SecondsPerHour) % SecondsPerDay;
+          // The modulo on the seconds turns a value that rounds up to 24:00 into midnight; e.g. 23.99999 h
           // gives 86399.96 s, which rounds to 86400 and becomes 0 h 0 min 0 s.
-          iHour = seconds / 3600;
-          iMinute = seconds / 60 % 60;
-          iSecond = seconds % 60;
+          iHour = seconds / SecondsPerHour;
+          iMinute = seconds / SecondsPerMinute % MinutesPerHour;
+          iSecond = seconds % SecondsPerMinute;
         }
 
         public static double DecimalHoursFromHms(int iHour, int iMinute, int iSecond)
         {
             // No wrapping is done, so 25 h stays 25.0; 1 h 30 min 45 s gives 1.5125.
-            return (double) iHour + (double) iMinute / 60.0 + (double) iSecond / 3600.0;
+            return iHour + (double) iMinute / MinutesPerHour + (double) iSecond / SecondsPerHour;
         }
 
         public static double DecimalHoursFromTime(System.DateTime time)
@@ -59,20 +62,25 @@
             return DecimalHoursFromHms(time.Hour, time.Minute, time.Second);
         }
 
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            // The test is strict: a difference of exactly the tolerance counts as not equal.
+            return Math.Abs(left - right) < tolerance;
+        }
+
         public static bool Equals1DigitPrecision(this double left, double right)
         {
-            // The test is strict: a difference of exactly 0.1 counts as not equal.
-            return Math.Abs(left - right) < _1;
+            return IsWithin(left, right, Tolerance1Digit);
         }
 
         public static bool Equals3DigitPrecision(this double left, double right)
         {
-            return Math.Abs(left - right) < _3;
+            return IsWithin(left, right, Tolerance3Digits);
         }
 
         public static bool Equals4DigitPrecision(this double left, double right)
         {
-            return Math.Abs(left - right) < _4;
+            return IsWithin(left, right, Tolerance4Digits);
         }
 
         public static bool nearlyEqual(float a, float b, float epsilon)
@@ -89,17 +97,15 @@
             { // shortcut, handles infinities
                 return true;
             }
-            else if (a == 0 || b == 0 || diff < float.Epsilon)
+
+            if (a == 0 || b == 0)
             {
-                // a or b is zero or both are extremely close to it
-                // relative error is less meaningful here
+                // a != b here, and against zero the relative error is 1, so use the difference itself
                 return diff < epsilon;
             }
-            else
-            {
-                // use relative error
-                return diff / (absA + absB) < epsilon;
-            }
+
+            // use relative error
+            return diff / (absA + absB) < epsilon;
         }
     }
 }
